A caller who wants to work with the communication specifications of a receiver port gets only raw handles back from the port, for both the data and the event kind. Each caller then has to loop over the handles and wrap every one before reading or changing anything. The port should also be able to hand back all its data com-specs, and likewise all its event com-specs, as ready-to-use managed objects in the same order as the handles. Failure should be signalled as it is today, with the error code and null. The existing handle lists must keep working unchanged.

ReceiverPort offers two ways of listing its com-spec children, GetDataReceiverComSpec and GetEventReceiverComSpec, and both return List<UInt32>. The comment on the data variant says so plainly: it returns raw handles, not wrapper objects, and each entry can be wrapped with the DataReceiverComSpec(UInt32) constructor. The class therefore knows exactly how a handle becomes an object, but it leaves that step to whoever calls it.

This is awkward because it goes against the rule in the header comment of this file. There, methods that yield objects take a UInt32 handle plus an error code, wrap the handle in a new managed object when the code is zero, and otherwise return null. I know that other wrappers follow the same pattern: RteEvent, for instance, returns a new ReceiverPort when wErrorCode is zero and null otherwise. A caller who lists children is the exception, and has to repeat the loop and the constructor call in every place that needs the objects.

There is also a small risk of mistakes. Both lists have the same element type, so nothing stops a caller from passing a handle from the event list to the DataReceiverComSpec constructor. The compiler accepts that, because a UInt32 carries no information about the kind of object it refers to. A list typed by its element class removes that possibility for callers who only want the objects.

I add two methods, GetDataReceiverComSpecObjects and GetEventReceiverComSpecObjects. Changing the return type of the existing getters is not an option, since any caller that stores a List<UInt32> would stop compiling. An overload with the same name does not work either: C# does not distinguish methods by return type alone, and the parameter list would be the same single ref UInt16. A separate name that says what the list contains is the clearest choice.

Each new method calls the existing handle getter instead of the P/Invoke function directly. That keeps one place that talks to the native side for each kind of child, so no new native entry point is needed, and the handle list and the object list cannot drift apart in how they read the children. The new code only has to build a second list from the first.

I considered a generic helper that takes the handles and a delegate that constructs the element. It would save one short loop, but it would bring a generic method and delegates into a class whose methods are otherwise plain and explicit. With only two element types, two visible loops are easier to read, and they show directly which constructor belongs to which kind of child.

Suppose a port has two data com-specs with the handles 17 and 42, and the native call succeeds with code 0. Today GetDataReceiverComSpec gives a list with the integers 17 and 42, and the caller still has to construct two objects. GetDataReceiverComSpecObjects reads that same list and returns a List<DataReceiverComSpec> with two elements, new DataReceiverComSpec(17) followed by new DataReceiverComSpec(42). The foreach loop keeps the order, so index 0 in one list refers to the same child as index 0 in the other, as long as the port does not change between the two calls.

Now suppose the native call sets wErrorCode to 5. The handle getter returns null, and the caller reads 5 from its ref variable. The new method passes the same ref variable through, so it also ends up with 5, and it tests that value before it touches the handle list. It then returns null without reading Count or entering the loop. The order of these steps matters, because reading Count on the null list would throw a NullReferenceException and hide the actual error code.

A port without children of the requested kind is a different case from a failure. If the native side reports zero together with an empty handle list, the new method returns an empty list and not null, so a caller can iterate over it directly. Whether the native side reports zero or some other code for a port with no com-specs is something I still have to check. In either case the new methods follow the outcome of the handle getters and do not invent a meaning of their own.

One limit has to be documented. The UInt32 constructors have no error parameter, so a problem that occurs while a single handle is being wrapped cannot show up in wErrorCode. The code therefore describes only the reading of the handle list, and I say this in the comment on the data method. Every call also constructs new wrappers, so two calls return distinct managed objects for the same native child. Callers who need only a count or an identifier are better served by the handle list, which is another reason to keep it.

Some existing comments need attention as well. The comments on the two handle getters should point to the object lists, since a reader who finds the advice to wrap each entry would otherwise write the loop again. The header comment describes how objects are returned one at a time, so it should also mention that com-spec children can be listed in either form and that both forms are null when the code is nonzero. The rest of that comment stays correct and only wraps differently.

A test should pin down the correspondence between the two forms. After adding two data com-specs and one event com-spec to a fresh port, each object list should have the same length as its handle list, and the elements should have the types DataReceiverComSpec and EventReceiverComSpec. A change made through an element should be readable through an object built from the handle at the same index. A second test should provoke a native error and check that the result is null and that the nonzero code reaches the caller. Such tests need the native library, so they probably belong with whatever integration tests exercise these wrappers.

@@ -4,8 +4,10 @@
  * argument. Setters and plain getters return the native UInt16 status code unchanged and do no
  * checks on the managed side. Methods that yield objects get a UInt32 object handle plus an error
  * code, and wrap the handle in a new managed object only when that code is zero; otherwise they
- * return null. The constructors fill `handle` from one of five native factory calls, and the other
- * members need it to be set first. Strings cross the boundary through custom marshalers:
+ * return null. The com-spec children can be listed either as raw handles or as managed objects,
+ * and both lists are null when the code is nonzero. The constructors fill `handle` from one of
+ * five native factory calls, and the other members need it to be set first. Strings cross the
+ * boundary through custom marshalers:
  * WcharMarshaler for inputs and most outputs, CharMarshaler for reference paths read back.
  */
 #pragma warning disable 1591
@@ -128,6 +130,7 @@
 		/// <summary>
 		/// Copies the handle array into a new List and returns raw handles, not wrapper objects;
 		/// each entry can be wrapped with the DataReceiverComSpec(UInt32) constructor used above.
+		/// GetDataReceiverComSpecObjects below returns the same children already wrapped.
 		/// On a nonzero code the result is null, so check the code before iterating.
 		/// </summary>
 		public List<UInt32> GetDataReceiverComSpec(ref UInt16 wErrorCode) 
@@ -136,6 +139,27 @@
 			if (wErrorCode == 0)
 			{
 				return  new List<UInt32>(_my);
+			}
+			else
+				return null;
+		}
+		/// <summary>
+		/// Returns the children listed by GetDataReceiverComSpec as new DataReceiverComSpec
+		/// objects, in the same order, or null when wErrorCode is nonzero. The code covers only
+		/// the reading of the handle list, because the UInt32 constructor reports no error. Every
+		/// call creates new wrapper objects.
+		/// </summary>
+		public List<DataReceiverComSpec> GetDataReceiverComSpecObjects(ref UInt16 wErrorCode) 
+		{
+			List<UInt32> _handles = GetDataReceiverComSpec(ref wErrorCode);
+			if (wErrorCode == 0)
+			{
+				List<DataReceiverComSpec> _objects = new List<DataReceiverComSpec>(_handles.Count);
+				foreach (UInt32 _my in _handles)
+				{
+					_objects.Add(new DataReceiverComSpec (_my));
+				}
+				return _objects;
 			}
 			else
 				return null;
@@ -161,7 +185,8 @@
 		private static extern UInt32[] ReceiverPortGetEventReceiverComSpecHandleWrapper(IntPtr pDob, out UInt16 wErrorCode);
 		/// <summary>
 		/// Returns the event com-spec child handles as a new List, or null when wErrorCode is
-		/// nonzero.
+		/// nonzero. GetEventReceiverComSpecObjects below returns the same children already
+		/// wrapped.
 		/// </summary>
 		public List<UInt32> GetEventReceiverComSpec(ref UInt16 wErrorCode) 
 		{
@@ -169,6 +194,26 @@
 			if (wErrorCode == 0)
 			{
 				return  new List<UInt32>(_my);
+			}
+			else
+				return null;
+		}
+		/// <summary>
+		/// Same list-and-wrap pattern as GetDataReceiverComSpecObjects, for the children listed by
+		/// GetEventReceiverComSpec: new EventReceiverComSpec objects in the same order, or null
+		/// when wErrorCode is nonzero.
+		/// </summary>
+		public List<EventReceiverComSpec> GetEventReceiverComSpecObjects(ref UInt16 wErrorCode) 
+		{
+			List<UInt32> _handles = GetEventReceiverComSpec(ref wErrorCode);
+			if (wErrorCode == 0)
+			{
+				List<EventReceiverComSpec> _objects = new List<EventReceiverComSpec>(_handles.Count);
+				foreach (UInt32 _my in _handles)
+				{
+					_objects.Add(new EventReceiverComSpec (_my));
+				}
+				return _objects;
 			}
 			else
 				return null;
